Hurtbox offsets can only jump. When a hurtbox point has offset key frames, its local and global offsets stay at the last key's values until the next key takes over, so a slow drift needs a key on nearly every frame. Designers should be able to choose, separately for point A and point B, that the offsets move gradually from one key to the next. This must be off unless chosen, so existing hurtboxes keep their current shape and timing, and anyone calling the existing offset methods today gets the same results as before.

When an offset key has been found, OffsetForFrame copies LocalOffset and GlobalOffset straight out of offsets[offsetFrame]. The current frame plays no further part in the result, and the key that follows is never looked at. Every frame governed by the same key therefore yields the same pair of offsets, and the whole change lands on the single frame where the next key takes over. For a hurtbox that should follow a lean or a stretch, the only remedy in the data is to author many keys close together.

Take two keys for point A: Frame 4 with a local offset of (0, 0, 0) and a global offset of (0, 0), and Frame 8 with a local offset of (2, 0, 0) and a global offset of (0, 4). At frame 6, with the first key selected, the present lines give (0, 0, 0) and (0, 0). With blending chosen, the fraction between 4 and 8 is one half, so the result becomes (1, 0, 0) and (0, 2). At frame 4 the fraction is zero, so the blended and held results agree on the key itself.

Blending cannot simply replace holding. A held offset is a legitimate authoring choice, for instance when a hurtbox should snap on one frame, and existing data has been tuned against it. Combat code copies these offsets into the cached values of each hurtbox, so a silent switch would alter which hits connect. It has to be an option, and its default has to be false. A bool field gives that: hurtbox data that never mentions it should load as false, which is the present behaviour.

I want two flags rather than one. The two points already carry separate offset key arrays, PointAOffsets and PointBOffsets, so their motion is authored independently. One end of a capsule may need to stay pinned and snap while the other drifts, and a single flag would force both ends into the same mode. With InterpolateAOffsets and InterpolateBOffsets, each getter passes its own flag along with its own array, and neither getter changes its signature.

OffsetForFrame is public and takes an arbitrary key array, so it has no way of knowing which point the array belongs to. Having it read either flag would be a guess, and adding a parameter to it would break anyone calling it. I keep its signature and let it forward with interpolation turned off, which preserves what it returns today. The selection and the new blending sit in a private overload with the extra bool, so the search for the key is not duplicated.

The last key needs care, because there is nothing after it to blend towards. The blend runs only while offsetFrame is below offsets.Length - 1; otherwise the key's own values are used, so frame 8 and anything later in the example still give (2, 0, 0) and (0, 4). A single key likewise behaves the same with the flag on or off. The case where no key is selected stays outside this branch, so the option does not invent a ramp before the first key.

The fraction comes from FPMath.InverseLerp over the two Frame values, and both offsets use that same fraction so they stay in step. The key is probably chosen as the last one whose Frame has been reached, which would put the following key strictly later than the current frame and keep the span from being zero; that selection is worth confirming. Everything stays in fixed-point types, so the simulation should remain deterministic as long as all clients load the same hurtbox data.

Tests should pin the example at frames 4, 6 and 8 with the flag off and on, and a frame past the last key. Another should set only point A's flag and check that point B still holds. A direct call to the public OffsetForFrame with both flags set should still return the held values. Halves and quarters make good expected fractions, since they are exact in fixed point and avoid arguments over rounding.

@@ -40,6 +40,16 @@
     /// The offset to the position of point B relative to its joint for a given frame.
     /// </summary>
     public CombatCapsuleOffsetKeyFrame[] PointBOffsets;
+    /// <summary>
+    /// If true, the offsets of point A are blended between consecutive key frames.
+    /// If false, each offset is held until the next key frame is reached.
+    /// </summary>
+    public bool InterpolateAOffsets;
+    /// <summary>
+    /// If true, the offsets of point B are blended between consecutive key frames.
+    /// If false, each offset is held until the next key frame is reached.
+    /// </summary>
+    public bool InterpolateBOffsets;
 
     /// <summary>
     /// Returns the position of point A for the current frame in local space of its anchor.
@@ -91,24 +101,35 @@
     
     /// <summary>
     /// Gives the offset of the point A position in local position based on its current frame
+    /// The offset is blended between key frames if <see cref="InterpolateAOffsets"/> is set.
     /// </summary>
     public void GetAOffsetForFrame(int currentFrame, out FPVector3 localOffset, out FPVector2 globalOffset)
     {
-      OffsetForFrame(currentFrame, ref PointAOffsets, out localOffset, out globalOffset);
+      OffsetForFrame(currentFrame, ref PointAOffsets, InterpolateAOffsets, out localOffset, out globalOffset);
     }
     
     /// <summary>
     /// Gives the offset of the point B position in local position based on its current frame
+    /// The offset is blended between key frames if <see cref="InterpolateBOffsets"/> is set.
     /// </summary>
     public void GetBOffsetForFrame(int currentFrame, out FPVector3 localOffset, out FPVector2 globalOffset)
     {
-      OffsetForFrame(currentFrame, ref PointBOffsets, out localOffset, out globalOffset);
+      OffsetForFrame(currentFrame, ref PointBOffsets, InterpolateBOffsets, out localOffset, out globalOffset);
     }
     
     /// <summary>
     /// Gives the offset of the position in local position based on its current frame
+    /// The offset is always held until the next key frame is reached.
     /// </summary>
     public void OffsetForFrame(int currentFrame, ref CombatCapsuleOffsetKeyFrame[] offsets, out FPVector3 localOffset, out FPVector2 globalOffset)
+    {
+      OffsetForFrame(currentFrame, ref offsets, false, out localOffset, out globalOffset);
+    }
+
+    /// <summary>
+    /// Gives the offset for the current frame, either held from the last key frame or blended towards the next one
+    /// </summary>
+    private void OffsetForFrame(int currentFrame, ref CombatCapsuleOffsetKeyFrame[] offsets, bool interpolate, out FPVector3 localOffset, out FPVector2 globalOffset)
     {
       int offsetFrame = -1;
       
@@ -125,8 +146,19 @@
 
       if (offsetFrame != -1)
       {
-        localOffset = offsets[offsetFrame].LocalOffset;
-        globalOffset = offsets[offsetFrame].GlobalOffset;
+        var currentOffsetFrame = offsets[offsetFrame];
+        if (interpolate && offsetFrame < offsets.Length - 1)
+        {
+          var nextOffsetFrame = offsets[offsetFrame + 1];
+          var lerpAmount = FPMath.InverseLerp(currentOffsetFrame.Frame, nextOffsetFrame.Frame, currentFrame);
+          localOffset = FPVector3.Lerp(currentOffsetFrame.LocalOffset, nextOffsetFrame.LocalOffset, lerpAmount);
+          globalOffset = FPVector2.Lerp(currentOffsetFrame.GlobalOffset, nextOffsetFrame.GlobalOffset, lerpAmount);
+        }
+        else
+        {
+          localOffset = currentOffsetFrame.LocalOffset;
+          globalOffset = currentOffsetFrame.GlobalOffset;
+        }
       }
     }
   }
